A contact value longer than its 50-character column (telefon, faks, telefon_komorkowy or email) is passed to the database unchecked when a person record is saved. Whatever goes wrong there does not clearly point to the field at fault. Saving should fail beforehand, with an error that gives the record, the field, the actual length and the limit. Values that fit, empty values and deletions should behave as before.

The class declares a 50-character cap on Telefon, and its comment says Faks, Telefon_komorkowy and Email share it. That cap only describes the column. The setters hand each value to the session, which writes it on the next save, and the only lifecycle override here is AfterConstruction, which just calls its base. So nothing on the object's side compares a string with the width it was mapped to. The first party to notice an oversized value is the database, and depending on server and settings it probably either rejects the statement with a provider error or shortens the text. Neither tells the user which field of which person needs correcting.

I want the check at save time, in OnSaving, rather than in the setters. A setter that throws would also fire while a form is still being filled in, and possibly while a row is being loaded, where a half-typed or legacy value should not blow up. OnSaving is the last point where the object still knows its own property names. I call the base method first, as AfterConstruction does, and then look at the four contact properties. The limit comes from the XPO metadata for each member, so the number in the Size attribute stays the only one to maintain. I leave the other string columns out, because this problem concerns only the four contact columns and their stated cap.

Take an existing row with Id_osoby 12 and a Telefon of 63 characters. Today the save carries all 63 characters to the database. With the check it stops with an InvalidOperationException reading "Cannot save osoba_giif with id_osoby 12: Telefon has 63 characters, the limit is 50." A Telefon of exactly 50 characters passes, since only a length above the limit is refused. A new object that has not been saved yet shows id 0 in the message, so there the property name has to do the work. I keep the value itself out of the text, because these are personal contact details and the message may end up in a log.

Null needs care because these columns can legitimately be unset, so a null value skips the comparison. A deleted object is skipped as well: if a row somehow holds an overlong value, the user must still be able to remove it. The exception leaves through whatever call triggered the save, so code that catches only database exceptions around a save would now see a different type. That still has to be checked, as does whether any live table has these columns wider than the mapping says.

Tests should pin down 50 characters accepted and 51 refused for each of the four properties, null accepted, deletion of an object with an overlong value unaffected, and the message carrying the id, property, length and limit. XPOsoba_giif is registered by type in the connection helper, and that registration is untouched because neither the mapping nor the constructor changes. The comments on saving and on the size limit should mention the new refusal.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the osoba_giif table to an XPO persistent object keyed by Id_osoby. It carries
  * Id_uslugodawcy and seven string columns. Every setter goes through SetPropertyValue, so the
- * owning session sees each change and writes it on the next save.
+ * owning session sees each change and writes it on the next save, unless OnSaving finds a contact
+ * value that is too long for its column.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace FENLETEC.Classes.XPO.Database
@@ -15,6 +17,33 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Stops the save while a contact column holds more text than its Size allows, so the error
+        /// names the property instead of coming from the database. A deleted object is not checked.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+
+            CheckLength("Telefon", Telefon);
+            CheckLength("Faks", Faks);
+            CheckLength("Telefon_komorkowy", Telefon_komorkowy);
+            CheckLength("Email", Email);
+        }
+
+        private void CheckLength(string property, string value)
+        {
+            int limit = ClassInfo.GetMember(property).MappingFieldSize;
+            if (value != null && value.Length > limit)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save osoba_giif with id_osoby {0}: {1} has {2} characters, the limit is {3}.",
+                    Id_osoby, property, value.Length, limit));
+            }
         }
 
         private long fId_osoby;
@@ -72,7 +101,7 @@
         string fTelefon = null;
         /// <summary>
         /// Size(50) caps the column at 50 characters. Faks, Telefon_komorkowy and Email use the
-        /// same limit.
+        /// same limit. OnSaving refuses a longer value in any of the four.
         /// </summary>
         [Persistent("telefon"), Size(50)]
         public string Telefon
